Sub-task instructions can pin a new sub-task to the task server that creates it or keep it off that server, but they cannot pin it to a different one. Reading already understands a pin to another machine, yet nothing here can write such a pin. Let callers name the one task server that must run a sub-task, so work can go to the machine that has the data or tools it needs. A name that contradicts the existing server choices must be rejected with the usual invalid input error. Instructions that name no server must behave as they do today.

The parameter behind useTaskServerProp carries a machine name, not a yes or no. On the writing side, though, that name is always Environment.MachineName, and it is written only when UseThisTaskServerOnly is set. So the stored form can say "run this on WEB02", but code running on WEB01 has no means of saying it. The nearest it gets is keeping the sub-task off WEB01, which leaves every other server eligible.

The reading side is already ahead of this. The comment above the useTaskServerProp case says that a server name other than this machine means the sub-task is pinned elsewhere, so this server is marked as not to be used. A sub-task written with WEB02 is therefore understood by both machines: WEB02 matches its own name and sets UseThisTaskServerOnly, while WEB01 takes the name as a pin elsewhere. The need is only for a way to supply the name and write it out, with no new parameter and no new format for values.

I add a nullable string property, UseTaskServerName, next to the flags. I prefer that to turning UseThisTaskServerOnly into something that holds a name, because the flag is an existing boolean that other code probably reads and sets. The property has a public setter, since whoever builds the instructions has to supply the name. TaskServerInstructionOverridesCustom derives from this class, so it inherits the property without any work of its own. Code holding only the base type TaskServerInstructionOverrides will not find it there, which I accept for a small option.

Take WEB01 creating a sub-task meant for WEB02. Under the present lines no choice of flags gives Clarity.SubTask.UseTaskServer the value WEB02; setting UseThisTaskServerOnly gives it WEB01. Under the new lines, setting the name to WEB02 and leaving that flag false produces the same parameter with the value WEB02. If the name is never set, the new branch is skipped and the parameters are those of today.

The name can now disagree with the flags, so Validate has to grow. Two combinations make no sense: UseThisTaskServerOnly with a name that is some other machine, and DoNotUseThisTaskServer with a name that is this machine. On WEB01, the first is the flag plus WEB02 and the second is the flag plus WEB01. Both throw a ClarityException with ClarityErrorCode.TaskApiInvalidInput, as the existing conflict does. The existing check keeps its place and its message; the new one has a message of its own, because the old text speaks only of the two flags. Letting one setting silently win would be simpler, but it would send work to a server the caller did not mean.

Two combinations agree and must pass. UseThisTaskServerOnly with a name that is this machine is merely redundant, and the else if makes sure that only one UseTaskServer parameter comes out, carrying Environment.MachineName. DoNotUseThisTaskServer with the name of another machine is redundant too; both parameters are written, and on the named machine the exclusion names a different server, so it does not match there.

Deciding whether a name means this machine is the same comparison that both server cases in mapToValue make inline: upper-case, trim, compare. I move it into isThisMachine and use it in all the places, so validation cannot drift from what reading does. A name typed as " web01 " on WEB01 then counts as this machine everywhere. The value itself is written as given, in line with the header's statement that machine names are written as they are.

A null, empty or whitespace name is stored as null and means that no server is named. Otherwise an empty setting would become a pin to a machine that cannot exist, and every server reading it would conclude that the sub-task belongs elsewhere.

I considered filling the property when parameters are read back as well. That would make an instance built from a running task carry a pin to another server into the parameters it produces, where it does not do so now, and it could bring the new conflict check into play for code that adjusts the flags after reading. So reading continues to touch only the flags, and the property's summary and the file header say so.

Tests should pin down the name alone giving a single UseTaskServer parameter with that value, and a blank name giving none. They should cover both conflicts throwing with the invalid input code, and both redundant combinations passing, with names in mixed case and with stray spaces. One more should feed a name other than the current machine through reading and confirm that UseTaskServerName stays null. Tests need to build their names from Environment.MachineName, since the comparison depends on where they run.

@@ -1,10 +1,10 @@
 /*
- * Turns four task server flags into Clarity.SubTask parameters for new sub-tasks and, in the other
- * direction, reads those parameters from a running task back into the flags. Populate passes each
- * prefixed parameter to mapToValue, which sets flags by comparing values with TRUE or this
- * machine's name. Validate rejects the one contradictory pair after every mapping and before
- * parameters are produced. Machine names are written as they are but compared after trimming and
- * upper-casing.
+ * Turns four task server flags, plus an optional task server name, into Clarity.SubTask parameters
+ * for new sub-tasks and, in the other direction, reads those parameters from a running task back
+ * into the flags only. Populate passes each prefixed parameter to mapToValue, which sets flags by
+ * comparing values with TRUE or this machine's name. Validate rejects contradictory server choices
+ * after every mapping and before parameters are produced. Machine names are written as they are but
+ * compared after trimming and upper-casing.
  */
 using Telsavia.PluginAPI;
 using System;
@@ -104,6 +104,25 @@
             }
         }
 
+        private string useTaskServerName = null;
+
+        /// <summary>
+        /// Machine name of the only task server that may run the sub-task, or null when no server is
+        /// named. A blank name counts as null. Populate does not fill this in: a pin to another
+        /// server is read back as DoNotUseThisTaskServer.
+        /// </summary>
+        public string UseTaskServerName
+        {
+            get
+            {
+                return useTaskServerName;
+            }
+            set
+            {
+                useTaskServerName = string.IsNullOrWhiteSpace(value) ? null : value;
+            }
+        }
+
         #endregion PARAMETERS FOR TASK SERVER OVERRIDES
 
         /// <summary>
@@ -125,6 +144,12 @@
             {
                 results.Add(new TaskCreateParameter(useTaskServerProp, Environment.MachineName));
             }
+            else if (UseTaskServerName != null)
+            {
+                // The named server reads this back as UseThisTaskServerOnly, any other server as
+                // DoNotUseThisTaskServer.
+                results.Add(new TaskCreateParameter(useTaskServerProp, UseTaskServerName));
+            }
 
             if (DoNotUseThisTaskServer)
             {
@@ -178,7 +203,7 @@
                 // A server name other than this machine means the sub-task is pinned elsewhere, so
                 // this server is marked as not to be used.
                 case useTaskServerProp:
-                    if (value.ToUpper().Trim() ==  Environment.MachineName.ToUpper().Trim())
+                    if (isThisMachine(value))
                     {
                         UseThisTaskServerOnly = true;
                     }
@@ -191,7 +216,7 @@
                 // DoNotUseTaskServer, both naming this machine, ends with only
                 // DoNotUseThisTaskServer set; the reverse order sets both, and Validate throws.
                 case doNotUseTaskServerProp:
-                    if (value.ToUpper().Trim() == Environment.MachineName.ToUpper().Trim())
+                    if (isThisMachine(value))
                     {
                         DoNotUseThisTaskServer = true;
                         UseThisTaskServerOnly = false;
@@ -212,13 +237,27 @@
             Validate();
         }
 
+        private static bool isThisMachine(string taskServerName)
+        {
+            return taskServerName.ToUpper().Trim() == Environment.MachineName.ToUpper().Trim();
+        }
+
         protected void Validate()
         {
-            // The only rule checked: a sub-task cannot be both pinned to this server and kept off
-            // it.
+            // A sub-task cannot be both pinned to this server and kept off it.
             if (UseThisTaskServerOnly && DoNotUseThisTaskServer)
             {
                 throw new ClarityException("Conflicting values were set for use this task server and do not use this task server in the instructions. Please resolve.", ClarityErrorCode.TaskApiInvalidInput);
+            }
+
+            // A named server must agree with whichever of the two flags is set.
+            if (UseTaskServerName != null)
+            {
+                bool namesThisMachine = isThisMachine(UseTaskServerName);
+                if ((UseThisTaskServerOnly && !namesThisMachine) || (DoNotUseThisTaskServer && namesThisMachine))
+                {
+                    throw new ClarityException("The task server named in the instructions conflicts with the value set for use this task server or do not use this task server. Please resolve.", ClarityErrorCode.TaskApiInvalidInput);
+                }
             }
         }
     }
